Opening the BLE message panel on a resource that already has a line-space selection shows every button as unselected, so confirming without touching anything replaces the stored selection with an empty one, and changing one beat means picking them all again. The panel should open with the stored beats selected, in their stored order. Pairs with no matching button can be ignored, and opening should still send nothing to the lights. Since the panel can then open with beats already selected, its clear action, which does nothing today, must deselect everything and update the lights too.

The panel treats each opening as a blank sheet. `show` keeps the key and the resource it is given, then empties `beatList` and paints every child button grey. It never looks at what the resource already carries. That is harmless for a fresh resource, but wrong for one that was configured earlier, because the panel then claims that nothing is selected when something is.

The consequence is worse than a misleading picture. On confirm the panel stores whatever is selected as a new `BLEData` on the same resource, as the header says. If a user opens a configured resource just to look at it and presses confirm, the selection at that moment is empty, and the earlier data is replaced by an empty array. Adding a single beat has the same effect: only that beat survives.

A concrete case makes this plain. Suppose the user clicks 1-2, 3-4, 1-2 and 2-1. The second click on 1-2 removes it, so `beatList` holds "3-4" and "2-1", and `getBLEData` turns that into {3,4,2,1}. If the panel is shown again with that resource, the present lines clear the list and grey all the buttons, and an immediate confirm yields an array of length zero. With the new lines the list is rebuilt as "3-4", "2-1", those two buttons are white, and an immediate confirm yields {3,4,2,1} again.

The clearing in `show` still has to stay. The same panel instance is probably reused for several resources, so a selection left over from the previous one must not leak into the next. What is missing is the step after it: reading the stored selection back in. I therefore keep `beatList.Clear()` and follow it with a restore from the resource, then colour the buttons from the result.

Reading back is the reverse of `getBLEData`. That method writes two ints per entry, line first and space second, so the reverse walks the array in steps of two and joins each pair with a dash. For {3,4,2,1} this gives "3-4" and then "2-1". Keeping the stored order matters, because `beatList` is kept in click order and that order decides the array produced on confirm. Reopening and confirming should leave the data as it was, not reshuffle it.

Not every resource carries this kind of data. The panel writes `ins_type` 1, so I only read an array back when the resource holds a `BLEData` of that type. Other instruction types may well use the array for something else, and interpreting their numbers as line and space pairs would be guesswork. In that case the panel opens empty, exactly as it does now. A null resource passed to `show` is tolerated at that point today, since it is merely assigned, so the restore must tolerate it as well and simply find nothing.

There is a question of what to do with a stored pair that has no button. Keeping it in `beatList` would create an entry the user can neither see nor toggle off, yet which would still be sent to the lights and stored. I prefer that the selection always equals what the panel shows, so such a pair is skipped. A repeated pair is also taken only once, because a click removes just one occurrence of a name and a second copy would leave the button white after the user deselects it. An odd trailing value has no partner and is ignored by the loop bound.

To match a pair to a button I compare the joined text with the button's name. The alternative is to parse every child's name into numbers and compare those. That would make opening the panel throw if the container ever held a child whose name is not of the "int-int" form, whereas today such a name only causes trouble once it is clicked. Comparing text cannot fail that way. The price is that a name written with a leading zero would not be matched, which I accept, since the names used in practice, such as "1-2" and "3-4", have the plain form.

Colours deserve a small rearrangement. At present grey and white are set by hand in the button setup, in both branches of `OnBeatClick` and in `show`. Restoring adds another situation in which a button has to be white, and clearing adds another in which all have to be grey. Rather than spread more literals around, I derive the colour from whether the button's name is in `beatList`. The click handler then only changes the list and refreshes that one button, while `show` and the clear action refresh them all. For clicks the visible outcome is the same as before: white when selected, grey when not.

The clear action becomes important with this change. `onClearClick` has an empty body, so whatever triggers it gets no response at all. While every opening starts empty, reopening the panel is a crude substitute for clearing. Once a stored selection comes back on opening, that workaround disappears, and the user would have to click off each beat in turn. So clearing has to empty the list, grey the buttons and send the now empty selection to the lights. Deselecting the last button already sends an empty selection through `sendCaombination`, so this introduces no new kind of message.

I send on clear even if nothing is selected. The lights may still show beats from an earlier use of the panel, and an explicit clear should put them in line with what is displayed. The stored data is a different matter: clearing touches only the panel's own list, and the resource changes only if the user confirms afterwards. Closing instead of confirming leaves the stored selection in place.

Opening, on the other hand, sends nothing today, and I leave it that way. One could argue that the restored beats should light up at once, but looking at a setting is not the same as playing it, and an extra message to the device on each opening is a change nobody needs for this fix. The first toggle sends the whole selection, restored beats included, so the lights catch up as soon as the user does something.

One smaller flaw sits right beside this. `getBLEData` takes a `list` parameter and uses its count for the size, but reads the entries from `beatList`. It goes unnoticed as long as the argument is that very field. If a list of another length were passed, it would convert the wrong entries or run off the end. Now that the method has a counterpart which must mirror it, I make it read from its own parameter, with no difference for a caller that passes `beatList`.

A test should pin the round trip: show the panel with a resource whose data is {3,4,2,1}, check that 3-4 and 2-1 are white and 1-2 is grey, confirm untouched, and expect {3,4,2,1} in the callback. Further cases should cover a resource without data opening all grey, a different `ins_type` being ignored, a pair without a button being dropped, and a second resource not inheriting the first one's beats. For the clear action, every button should turn grey and a following confirm should give an empty array. The existing editor test clicks 1-2, 3-4, 1-2, 2-1 and expects 3-4 white and 1-2 grey, which still holds when the panel starts without a stored selection.

@@ -2,8 +2,9 @@
  * A settings panel in which each child button of beatContainerObj toggles a "line-space" entry.
  * Every toggle sends the whole current selection to the lights straight away. On confirm, the
  * panel stores the selection as a new BLEData with ins_type 1 on the resource and passes it to the
- * callback. show must run before confirm, because it supplies the resource and its key and resets
- * every button to unselected.
+ * callback. show must run before confirm, because it supplies the resource and its key. It also
+ * selects the buttons that match the selection already stored on the resource; without a stored
+ * selection every button starts unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 public class BLEMessageSetting : MonoBehaviour
 {
     /// <summary>
-    /// Holds the names of the selected buttons in click order; each name must be of the form
-    /// "int-int".
+    /// Holds the names of the selected buttons: first those restored from the resource in their
+    /// stored order, then the others in click order. Each name must be of the form "int-int".
+    /// The button colours are derived from this list.
     /// </summary>
     private List<string> beatList = new List<string>();
     public GameObject closeObj;
@@ -65,7 +67,7 @@
         for (int i = 0; i < size; i++)
         {
             GameObject btnObj = beatObjList[i];
-            GameObjectPanelExtend.setColor(btnObj, Color.grey);
+            refreshBeatColor(btnObj);
             ClickListener.Get(btnObj).onClick = OnBeatClick;
         }
     }
@@ -73,17 +75,16 @@
     void OnBeatClick(GameObject obj)
     {
         string key = obj.name;
-        // A grey button is unselected and a white one is selected; a second click deselects it.
+        // A click on a selected button deselects it.
         if (beatList.Contains(key))
         {
-            GameObjectPanelExtend.setColor(obj, Color.grey);
             beatList.Remove(key);
         }
         else
         {
-            GameObjectPanelExtend.setColor(obj, Color.white);
             beatList.Add(key);
         }
+        refreshBeatColor(obj);
 
         // Deselecting also resends the selection, so the lights follow the current set.
         sendCaombination();
@@ -99,13 +100,83 @@
         int[] arr = new int[size*2];
         for(int i = 0; i< size; i++)
         {
-            string str = beatList[i];
+            string str = list[i];
            int line = int.Parse(str.Split('-')[0]);
             int space = int.Parse(str.Split('-')[1]);
             arr[i*2] = line;
             arr[i*2+1] = space;
         }
         return arr;
+    }
+
+    /// <summary>
+    /// Adds the selection stored on the resource to beatList, in its stored order. Adds nothing
+    /// when the resource holds no line-space selection.
+    /// </summary>
+    void restoreBeats(BITResource res)
+    {
+        int[] arr = getStoredBeats(res);
+        if (arr == null)
+        {
+            return;
+        }
+
+        // The reverse of getBLEData: {2,3,0,5} gives ["2-3","0-5"]. An odd last value is ignored.
+        for (int i = 0; i + 1 < arr.Length; i += 2)
+        {
+            string key = arr[i] + "-" + arr[i + 1];
+            // A pair without a button could be neither seen nor deselected, and a repeated pair
+            // would survive a deselecting click, so both are skipped.
+            if (hasBeatObj(key) && !beatList.Contains(key))
+            {
+                beatList.Add(key);
+            }
+        }
+    }
+
+    int[] getStoredBeats(BITResource res)
+    {
+        if (res == null || !(res.data is BLEData))
+        {
+            return null;
+        }
+
+        BLEData ble = (BLEData)res.data;
+        // Only ins_type 1, the type this panel stores, is known to hold line-space pairs.
+        if (ble.ins_type != 1)
+        {
+            return null;
+        }
+        return ble.ble_arr;
+    }
+
+    bool hasBeatObj(string key)
+    {
+        int size = beatObjList.Count;
+        for (int i = 0; i < size; i++)
+        {
+            if (beatObjList[i].name == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void refreshBeatColor(GameObject btnObj)
+    {
+        // A grey button is unselected and a white one is selected.
+        bool selected = beatList.Contains(btnObj.name);
+        GameObjectPanelExtend.setColor(btnObj, selected ? Color.white : Color.grey);
+    }
+
+    void refreshAllBeatColors()
+    {
+        int size = beatObjList.Count;
+        for (int i = 0; i < size; i++)
+        {
+            refreshBeatColor(beatObjList[i]);
+        }
     }
 
     public void sendCaombination()
@@ -135,21 +206,15 @@
 
     public void show(int resKey, BITResource res)
     {
-        GameObject beatObj = null;
-        int size = 0;
         GameObjectPanelExtend.setVisible(this.gameObject, true);
         resourcesId = resKey;
         bitResource = res;
 
-        // Each show starts from an empty selection with all buttons grey.
+        // Each show drops the selection of the previous one and starts from what the resource
+        // stores. Nothing is sent to the lights until the user acts.
         beatList.Clear();
-        //clear buttons status
-        size = beatObjList.Count;
-        for (int i = 0; i < size; i++)
-        {
-            beatObj = beatObjList[i];
-            GameObjectPanelExtend.setColor(beatObj, Color.grey);
-        }
+        restoreBeats(res);
+        refreshAllBeatColors();
     }
 
     void hidden()
@@ -171,7 +236,11 @@
 
     public void onClearClick()
     {
-
+        // Only the panel's selection is emptied; the resource keeps its data until confirm.
+        beatList.Clear();
+        refreshAllBeatColors();
+        // Sent even if nothing was selected, as the lights may still show an earlier selection.
+        sendCaombination();
     }
 
     // Update is called once per frame
